The test for the household tab of a citizen's record leaves two gaps. For the citizen in a plain household it checks nothing about the cohabitation name, so a name wrongly shown there would pass. It also opens only one record per session, so household data carried over from one citizen's record to the next would go unnoticed. We want a plain household to be confirmed as showing no cohabitation name. We also want the other seeded citizen's record, opened next in the same session, to be confirmed as showing nothing of the first household. All existing checks stay.

The theory takes an expected cohabitation name, which is null for the plain household, and the tab assertion compares the field only when that value is not null. For citizen 1 the branch is skipped, so the test says nothing about the field. The summary even states this as a fact: only the second case checks a cohabitation name. Yet a plain household labelled with somebody else's cohabitation is the kind of mistake this tab could make, and the present condition lets it through.

The second gap is about sequence. Each case signs in and renders one record. An operator probably opens many records in one session, and anything the page keeps between them could put one household's data into another citizen's record. I can't tell from the test whether such state exists, which is a reason to pin the behaviour down. With a single record per case, no assertion can notice a carry-over.

For the first gap I add an else branch that looks at every element with the cohabitation field's id and requires its value to be null or empty. I use FindAll and not Find because I don't know whether the page hides the field for a plain household or renders it blank, and both are correct from the user's side. Suppose codice is 1, convivenza is null and the field wrongly holds a name. Under the present lines the condition is false and the test passes. Under the new lines the field is found, its value is not empty, and the assertion fails. If the field is absent or blank, the new branch passes.

For the second gap I extend the same theory: once the citizen's tab is checked, it opens the other seeded citizen's record in the same session. The two cases already give me both orders, plain household then cohabitation and the reverse, and the values that must not reappear are the case's own parameters. A separate test would have to repeat the seeded data, which would then need updating in two places. Take codice 2, whose family code is 1002: the other record is citizen 1. If its tab showed 1002 as well, the present test would pass because it never opens that record, whereas the new inequality check fails. With the expected 1001 it passes.

Inequality checks have a weakness: a field that is still blank also differs from the expected value. So I first wait for the second record to show its own household id, which equals the citizen code for both seeded rows. In the tab assertion I also require exactly one member row with the head-of-household role before I look at what must be absent. That ties the negative checks to a tab that has listed its member. It doesn't prove every field is filled at that moment, but the exact values for each citizen remain pinned by that citizen's own case. The cohabitation name is compared only when the case has one, because comparing against null would say nothing useful.

Both records need the same steps to reach the tab: find the select by its option label, wait until it is enabled, and change it to the option's value. Those steps are written against one local variable today, so I move them into a private method that takes the rendered record. The comments about option indexes go along with them, and the timeout stays at 30 seconds. Copying the steps would be quicker, but two copies of that lookup would drift apart.

The toast check stays last and now covers both records, since the second is opened before it, so its comment has to say so. The summary and the opening comment also need mending, because the plain case now checks the cohabitation field too. The theory's name, parameters and seeded values stay as they are, and no existing assertion is weakened. The cost is a somewhat longer run, as each case loads two records.

@@ -2,7 +2,9 @@
  * Opens ReadCittadinoAnagrafe for each of the two seeded citizens and waits for the household's
  * address, family code and household id to fill in. It then switches the tab select to "Nucleo
  * Attuale" and checks the same address and code there, plus the cohabitation name when there is
- * one. The tab must also list a single member row with the surname and the head-of-household role.
+ * one and its absence when there is none. The tab must also list a single member row with the
+ * surname and the head-of-household role. The other citizen's record is then opened in the same
+ * session, and its tab must show nothing of the first household.
  * A Toasts component rendered beside the record collects any error message, and none may appear.
  */
 using BlazorBootstrap;
@@ -19,8 +21,9 @@
 public class NucleoCittadinoTests(WebApplicationFactory<Program> server) : PageTest(server)
 {
     /// <summary>
-    /// Citizen 1 belongs to a plain household and citizen 2 to the cohabitation, so only the second
-    /// case checks a cohabitation name.
+    /// Citizen 1 belongs to a plain household and citizen 2 to the cohabitation, so the second case
+    /// checks the cohabitation's name and the first that no such name is shown. Each case then opens
+    /// the other citizen's record, so the two records are opened in both orders.
     /// </summary>
     [Theory]
     [InlineData(1, "Via Roma, 12", "1001", "Rossi", null)]
@@ -41,6 +44,43 @@
             Assert.Equal(codice.ToString(), record.Find("#cittadinoIdNucleo").GetAttribute("value"));
         }, TimeSpan.FromSeconds(30));
 
+        OpenNucleoAttuale(record);
+
+        record.WaitForAssertion(() =>
+        {
+            Assert.Equal(indirizzo, record.Find("#indirizzoAttuale").GetAttribute("value"));
+            Assert.Equal(famiglia, record.Find("#codiceFamigliaAttuale").GetAttribute("value"));
+            if (convivenza != null)
+                Assert.Equal(convivenza, record.Find("#denomConvivenzaAttuale").GetAttribute("value"));
+            else // The field may be missing or blank, but never hold a name.
+                Assert.All(record.FindAll("#denomConvivenzaAttuale"), c => Assert.True(string.IsNullOrEmpty(c.GetAttribute("value"))));
+            var membro = Assert.Single(record.FindAll("tbody tr")).TextContent;
+            Assert.Contains(cognome, membro);
+            Assert.Contains("Intestatario Scheda", membro);
+        }, TimeSpan.FromSeconds(30));
+
+        // The other citizen's record, opened next in the same session, must show nothing of this household.
+        var altroCodice = codice == 1 ? 2 : 1;
+        var altro = Render<ReadCittadinoAnagrafe>(p => p.Add(x => x.Codice, altroCodice).Add(x => x.IsVisible, true));
+        altro.WaitForAssertion(() => Assert.Equal(altroCodice.ToString(), altro.Find("#cittadinoIdNucleo").GetAttribute("value")), TimeSpan.FromSeconds(30));
+        OpenNucleoAttuale(altro);
+        altro.WaitForAssertion(() =>
+        {
+            var altroMembro = Assert.Single(altro.FindAll("tbody tr")).TextContent;
+            Assert.Contains("Intestatario Scheda", altroMembro);
+            Assert.DoesNotContain(cognome, altroMembro);
+            Assert.NotEqual(indirizzo, altro.Find("#indirizzoAttuale").GetAttribute("value"));
+            Assert.NotEqual(famiglia, altro.Find("#codiceFamigliaAttuale").GetAttribute("value"));
+            if (convivenza != null)
+                Assert.DoesNotContain(altro.FindAll("#denomConvivenzaAttuale"), c => c.GetAttribute("value") == convivenza);
+        }, TimeSpan.FromSeconds(30));
+        // Checked last, so a toast raised while loading either record or its tab is still counted.
+        Assert.Empty(toasts.FindAll(".toast-body"));
+    }
+
+    /// <summary>Switches a loaded record to its tab "Nucleo Attuale".</summary>
+    private static void OpenNucleoAttuale(IRenderedComponent<ReadCittadinoAnagrafe> record)
+    {
         // The tabs' select: its options are the tabs' indexes.
         AngleSharp.Dom.IElement Tabs() => record.FindAll("select").First(s => s.QuerySelectorAll("option").Any(o => o.TextContent == "Nucleo Attuale"));
         // Waits until the select is enabled before changing it.
@@ -48,18 +88,5 @@
         // The option is found by its label and the select is changed to its value attribute, which
         // is the tab's index.
         Tabs().Change(Tabs().QuerySelectorAll("option").First(o => o.TextContent == "Nucleo Attuale").GetAttribute("value"));
-
-        record.WaitForAssertion(() =>
-        {
-            Assert.Equal(indirizzo, record.Find("#indirizzoAttuale").GetAttribute("value"));
-            Assert.Equal(famiglia, record.Find("#codiceFamigliaAttuale").GetAttribute("value"));
-            if (convivenza != null)
-                Assert.Equal(convivenza, record.Find("#denomConvivenzaAttuale").GetAttribute("value"));
-            var membro = Assert.Single(record.FindAll("tbody tr")).TextContent;
-            Assert.Contains(cognome, membro);
-            Assert.Contains("Intestatario Scheda", membro);
-        }, TimeSpan.FromSeconds(30));
-        // Checked last, so a toast raised while loading either tab is still counted.
-        Assert.Empty(toasts.FindAll(".toast-body"));
     }
 }
